Loading a toolbar placement from XML is not all-or-nothing today. If one field in the saved document is malformed, for example a Visible value of "yes", reading stops partway and the object keeps a mix of new and old values. The Position field also accepts any bare number, even one that matches no bar position. That value is then stored and later handed to the command bar. A document must now be applied completely or not at all, and a Position that names no real bar position must be rejected like any other unreadable field.

FromXml reads the five child elements of the root in a fixed order: Position, Left, Visible, RowIndex, Top. It writes each parsed value straight into the matching field. The existing comment already admits the consequence. If any parse throws, every field before it has been overwritten and every field after it keeps its old value. When FromXml runs on an instance that already holds a good configuration, a bad document leaves it inconsistent. The caller gets an exception but has no clean object to fall back on. IXmlSerialize is a general contract, so FromXml can be called on existing instances as well as the fresh one that Load creates. The method should not depend on that.

The second weakness is in the Position line. Enum.Parse is not only a name lookup. Given a string of digits, it converts the number to the enum type without checking whether any MsoBarPosition member has that value. A document that says "42" therefore produces a Position of 42 with no complaint. We know the program copies conf.Position straight onto the command bar's Position. An undefined value would reach the Office object model there, far from the XML that caused it. Every other field rejects junk at parse time through int.Parse or bool.Parse, so Position should too.

For the first problem, I will parse all five values into locals first and touch the fields only after every parse has succeeded. This keeps the existing parse calls and their order, so the same inputs throw the same exceptions as before. The only difference is that the object is unchanged when they do. I considered catching the exception and restoring a saved copy of the old fields. That adds a try/catch and a second set of assignments for no gain, because collecting locals first already makes the commit step unable to fail. Five plain field assignments cannot throw.

For the second problem, I will move the Position parsing into a small private static helper. It calls Enum.Parse as before, then checks the result with Enum.IsDefined. An undefined value throws a FormatException that quotes the offending text. I chose FormatException because it is what int.Parse and bool.Parse throw for unreadable text, so a caller that handles one bad field handles all of them. Names and defined numbers still pass exactly as before. Whatever Enum.Parse itself throws for an unknown name or an empty string is unchanged, because that call still comes first.

Here is a concrete case. An instance holds Position msoBarFloating, Left 300, Visible true, RowIndex 2, Top 150. FromXml is given a document with Position "msoBarTop", Left "12", Visible "yes", RowIndex "0", Top "0". Today Position becomes msoBarTop and Left becomes 12. Then bool.Parse("yes") throws, leaving Visible true, RowIndex 2 and Top 150. That combination came from no saved state at all. With the new lines, the same FormatException comes from the same bool.Parse call. The instance still reads msoBarFloating, 300, true, 2, 150.

A second case: a document whose Position is "42" and whose other fields are valid. Today FromXml succeeds and Position holds the undefined value 42. With the new lines, FromXml throws a FormatException whose message contains '42', and no field is changed. A document with Position "msoBarTop", or with the digits of a defined member, behaves exactly as it does now.

Edge cases remain. ToXml is untouched. If code assigns an undefined Position and saves, the file holds a number that FromXml now refuses. I think that is correct, since such a value was never a real bar position. Missing child elements behave as before. Whatever GetChildString returns for them still flows into the same parse call, so the failure mode is unchanged. The only difference is that it no longer half-updates the object. Load builds a fresh PluginConfig for every call, so for the callers that go through Load, the visible change is only the stricter Position check. The atomic update matters for anyone who reuses an instance.

Two comments need to change so they stay true. The comment inside FromXml that describes partial overwriting becomes false and is replaced with one that states the all-or-nothing behaviour. The file header, which summarises what ToXml and FromXml do, gains a sentence saying that a failed read leaves the object untouched and that Position must be a defined value. Equals, GetHashCode, Load and Save are unaffected, as are field names and the element names in the stored XML. Existing saved files with valid contents load exactly as they do now.

Tests should cover the following. First, a document with a bad Visible field leaves a pre-populated instance equal, under the existing Equals, to a copy taken before the call, and the exception is still FormatException. Second, a Position of "42" throws FormatException and leaves the instance unchanged. Third, a round trip through ToXml and FromXml of every defined MsoBarPosition still produces an equal object. Fourth, a bad RowIndex, the fourth field read, also leaves Position and Left at their old values. That last test pins down the ordering fix rather than only the first field.

@@ -2,6 +2,8 @@
  * Holds a toolbar's placement (bar position, left, top, row index and visibility) and turns it
  * into, or reads it from, an XML document with a PluginConfig root and one child element per
  * field. ToXml and FromXml form the IXmlSerialize pair that Load and Save pass to SerializeHelper.
+ * FromXml applies a document completely or not at all: if any field fails to parse, or Position
+ * is not a defined MsoBarPosition value, it throws and the object keeps its previous values.
  * Equals compares all five fields.
  */
 using System;
@@ -38,13 +40,30 @@
         public void FromXml(XmlDocument doc)
         {
             XmlNode root = doc.DocumentElement;
-            // Fields are assigned in order, so a value that fails to parse throws partway and
-            // leaves the earlier fields already overwritten.
-            this.Position = (MsoBarPosition)Enum.Parse(typeof(MsoBarPosition),XmlHelper.GetChildString(root, "Position"));
-            this.Left = int.Parse(XmlHelper.GetChildString(root, "Left"));
-            this.Visible = bool.Parse(XmlHelper.GetChildString(root, "Visible"));
-            this.RowIndex = int.Parse(XmlHelper.GetChildString(root, "RowIndex"));
-            this.Top = int.Parse(XmlHelper.GetChildString(root, "Top"));
+            // Every field is parsed into a local first and the instance is only touched once all
+            // five values are known to be good, so a bad document leaves this object unchanged.
+            MsoBarPosition position = ParsePosition(XmlHelper.GetChildString(root, "Position"));
+            int left = int.Parse(XmlHelper.GetChildString(root, "Left"));
+            bool visible = bool.Parse(XmlHelper.GetChildString(root, "Visible"));
+            int rowIndex = int.Parse(XmlHelper.GetChildString(root, "RowIndex"));
+            int top = int.Parse(XmlHelper.GetChildString(root, "Top"));
+
+            this.Position = position;
+            this.Left = left;
+            this.Visible = visible;
+            this.RowIndex = rowIndex;
+            this.Top = top;
+        }
+
+        // Enum.Parse also accepts a bare number and returns it even when no MsoBarPosition
+        // member has that value; such a value would later be handed to the command bar, so it
+        // is rejected here like any other field that fails to parse.
+        private static MsoBarPosition ParsePosition(string text)
+        {
+            object value = Enum.Parse(typeof(MsoBarPosition), text);
+            if (!Enum.IsDefined(typeof(MsoBarPosition), value))
+                throw new FormatException("PluginConfig Position '" + text + "' is not a MsoBarPosition value.");
+            return (MsoBarPosition)value;
         }
 
         static private ILog _log = LogManager.GetLogger("PluginConfig");
